When an inverter status string is parsed into `QFlagsType`, a flag that was never sent looks exactly like one that was sent as clear. A string cut short leaves its later faults and protections reading false, and an unexpected character in a position reads as true, with no sign that anything was wrong. Callers need to be able to ask whether the whole status was readable, which flags were not, and whether one particular flag was. The flag values themselves, the XML form, equality and the text output must stay as they are, and no string may start to be rejected.

`QFlagsType` keeps one number, `flagsRaw`, and the string constructor fills it one character at a time. Its summary says that a string shorter than 19 characters leaves the later flags at zero. Zero is also what a position sent as '0' produces. Once the constructor returns, the two cases are the same number, and nothing on the object can separate them.

The other half of the problem is in the loop. `flagBitValue` starts as true, and the comment beside it says only '0' means false, so a stray character turns a flag on at every mapped position except 13, where it clears both flags. A garbled character therefore raises a flag, while a missing one hides it. Both are guesses presented as facts.

This matters because of what the flags are used for. I know that the response class builds its flags from a string with this constructor, and that the inverter device picks a branch from flags such as `AbnormalShutdown` and `BatteryLow`. A truncated status makes those read false, which probably looks like a healthy unit. The device also starts from a parameterless `QFlagsType`, so "nothing heard yet" deserves an honest answer too.

The tempting fix is to throw on a bad string, or to change what an odd character means. I don't want either. Today's callers get an object for every input, and a strict constructor would turn a slightly damaged response into an exception where there is none now. Reading unknown characters as false would alter results that somebody may rely on. So the parse keeps its outcome, and the object gains knowledge about the parse.

I store that knowledge by position, in a `uint` called `reportedPositions`, where bit n is set when position n held a readable character. Position is the natural unit, because it is what a string can lack. A single boolean would be smaller, but it would force a caller who cares only about the battery to discard a status whose last character is missing.

Callers think in flags, though, so I need a bridge from position to enum member. A static array, `positionFlags`, lists the members in string order, with position 13 holding both over-temperature and fan lock, since one character decides both. The array repeats the order of the constructor's switch, which is a cost: whoever changes one must change the other, and the comment on the array says so. Rewriting the switch to run from the table would remove the repetition, but position 13 needs special handling anyway and I'd rather not disturb working parsing.

Three public members read this state. `IsFullyReported` compares the mask with one low bit per table entry, which for 19 entries is 524287. `UnreportedFlags` returns the members that cannot be trusted, in the enum type callers already handle. `IsReported` answers for one flag, using the same "all bits present" test as the boolean getters. One consequence of that test is that a flag value of zero always counts as reported, which is harmless but worth knowing.

A small helper, `isRecognized`, decides what is readable. '0' and '1' are accepted at every mapped position, and '2' only at position 13, where it has a meaning of its own. A '2' elsewhere still sets the flag as it does now, but is marked unreported. I think that is the right reading, because no other position gives '2' a separate meaning; if the device's documentation says otherwise, this helper is the one place to adjust.

Take "1x0". Under the present lines `InverterMode` and `BypassMode` become true, `UtilityPowerPresent` is false, and every later flag is silently zero. With the new lines the flags are identical, but `reportedPositions` is 5, for positions 0 and 2. `IsFullyReported` is false, `IsReported(QFlagValuesType.Bypass_mode)` is false, and `UnreportedFlags` holds `Bypass_mode` together with the members for positions 3 to 18.

Now take thirteen zeros, a '2' and five zeros. That is 19 characters, all readable, so the mask reaches 524287, `IsFullyReported` is true and `UnreportedFlags` is zero. Cut the same string to its first six characters and the mask drops to 63. `IsReported(QFlagValuesType.Battery_low)` then gives false, where today the caller sees only a false `BatteryLow` and takes it for good news.

Strings longer than 19 characters need care for a reason specific to C#: shifting a `uint` by 32 or more wraps the count, so a character at position 32 would mark position 0 as reported. The helper refuses any position beyond the table before a shift takes place. Trailing characters therefore neither help nor hurt, and a complete status followed by a line ending still counts as fully reported.

The other ways of building an instance follow from one rule: the record describes a parsed string and nothing else. A parameterless instance, one built from a raw number, and one built from a null or empty string all report nothing. Setting a property afterwards does not touch the record, because it doesn't change what was sent. The copy constructor must carry the record across, or a copy would appear less trustworthy than its source; its summary, which says only `FlagsRaw` is copied, has to change with it.

I keep the record out of equality, hashing and XML. Two instances with the same bits compare equal today, and code that watches for status changes probably depends on that. The new properties have no setters and carry `XmlIgnore`, as `FlagsRaw` does, so the serialized form gains nothing; an instance read back from XML simply reports nothing. `initializeProperties` resets the record beside `flagsRaw`, so every constructor starts from the same state.

Tests should pin the two examples above, checking the old flag values alongside the new answers so that the parse itself is held still. I would add a '2' at position 13 and another at position 12, where only the first counts as readable, plus a 33-character string whose first character is 'x' and whose last is '1', which must leave position 0 unreported. A copy must match its source, including for a truncated string, and two instances with equal bits but different records must remain equal. The enum also deserves a check that its members don't share bits, since an overlap would blur the per-flag answers.

@@ -7,7 +7,9 @@
  * each character position sets one or two bool properties. Constructors first zero flagsRaw
  * through initializeProperties and then apply their input. Equality and hash codes depend on
  * flagsRaw alone, and constructors and the overridden methods pass a verbose trace event with id
- * 16 and the method name to Debugging.TRACE_EVENT.
+ * 16 and the method name to Debugging.TRACE_EVENT. QFlagsType also remembers which positions of a
+ * parsed string held a readable character, so that a flag that was never sent can be told apart
+ * from one that was sent as clear.
  */
 using System;
 using System.Xml.Serialization;
@@ -334,6 +336,47 @@
         /// <summary>Class name.</summary>
         private const string className = "QFlagsType";
 
+        #region Reported Positions Definition
+
+        /// <summary>Position that carries a three-way code instead of a plain bit.</summary>
+        private const int overTemperatureOrFanLockPosition = 13;
+
+        /// <summary>
+        /// Enum members fed by each position of the parsed string, indexed by position; the order
+        /// must match the switch in QFlagsType(String).
+        /// </summary>
+        private static readonly QFlagValuesType[] positionFlags = {
+            QFlagValuesType.Inverter_mode,
+            QFlagValuesType.Bypass_mode,
+            QFlagValuesType.Ac_In,
+            QFlagValuesType.Ac_Charging,
+            QFlagValuesType.Solar_Charging,
+            QFlagValuesType.Saving_Mode,
+            QFlagValuesType.Battery_low,
+            QFlagValuesType.Battery_used_up,
+            QFlagValuesType.Battery_over_voltage_protection,
+            QFlagValuesType.Remote_Off,
+            QFlagValuesType.Overload_protection_100,
+            QFlagValuesType.Overload_protection_115,
+            QFlagValuesType.Overload_protection_150,
+            // One character decides both of these.
+            QFlagValuesType.Inverter_over_temperature_protection | QFlagValuesType.Fan_lock_protection,
+            QFlagValuesType.Inverter_under_voltage_protection,
+            QFlagValuesType.Inverter_over_voltage_protection,
+            QFlagValuesType.Inverter_fault,
+            QFlagValuesType.Abnormal_Shutdown,
+            QFlagValuesType.Power_Off
+        };
+
+        /// <summary>
+        /// Bit n is set when position n of the parsed string held a recognized character. It
+        /// describes the string only: later property assignments leave it alone, and it takes no
+        /// part in equality or hash codes.
+        /// </summary>
+        private uint reportedPositions;
+
+        #endregion
+
         #region FlagsRaw Definition
 
         /// <summary>
@@ -368,6 +411,43 @@
 
 
 
+        #region Reported Definition
+
+        /// <summary>
+        /// True only when the parsed string held a recognized character at every mapped position;
+        /// an instance that was not built from a string has nothing reported and gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFullyReported {
+            // One low bit per entry of positionFlags, all of them set.
+            get { return reportedPositions == (1u << positionFlags.Length) - 1; }
+        }
+
+        /// <summary>
+        /// Flags whose position in the parsed string was absent or unrecognized, so that their
+        /// bool properties cannot be relied on; zero when IsFullyReported is true.
+        /// </summary>
+        [XmlIgnore]
+        public QFlagValuesType UnreportedFlags {
+            get { return collectFlags(false); }
+        }
+
+        /// <summary>
+        /// Tells whether the parsed string gave a recognized character for the flag; when several
+        /// flags are combined, all of them must have been reported.
+        /// </summary>
+        public bool IsReported(QFlagValuesType flag) {
+            string methodName = className + "::IsReported";
+            Debugging.TRACE_EVENT(
+               System.Diagnostics.TraceEventType.Verbose,
+               16,
+               methodName);
+
+            return (collectFlags(true) & flag) == flag;
+        }
+
+        #endregion
+
         #region Inverter_mode Definition
         /// <summary>
         /// Each bool property in this class follows one pattern: the getter is true only when all
@@ -661,7 +741,8 @@
         }
 
         /// <summary>
-        /// Copies only FlagsRaw; a null source leaves all bits clear.
+        /// Copies FlagsRaw and the record of reported positions; a null source leaves all bits
+        /// clear and nothing reported.
         /// </summary>
         public QFlagsType(QFlagsType flags) {
             string methodName = className + "::QFlagsType(MeanwellFlagsType)";
@@ -673,13 +754,15 @@
             initializeProperties();
 
             if (flags != null) {
+                this.reportedPositions = flags.reportedPositions;
                 this.FlagsRaw = flags.FlagsRaw;
             }
         }
 
         /// <summary>
         /// Parses a positional flag string; null or empty input leaves all bits clear, and a string
-        /// shorter than 19 characters leaves the later flags at zero.
+        /// shorter than 19 characters leaves the later flags at zero. Positions that are absent or
+        /// hold an unrecognized character still get those values but count as unreported.
         /// </summary>
         public QFlagsType(String flags) { 
             string methodName = className + "::QFlagsType(String)";
@@ -693,6 +776,9 @@
             if ( String.IsNullOrEmpty(flags) ) {
             } else {
                 for (int ii = 0; ii < flags.Length; ii++) {
+                    // Only records that the position was readable; the flag value is decided below.
+                    if (isRecognized(ii, flags[ii])) { reportedPositions |= 1u << ii; }
+
                     bool flagBitValue = true;
                     // Unlike the CFlagsType parser, only '0' means false here and any other
                     // character means true, so "1x0" sets InverterMode and BypassMode and clears
@@ -820,6 +906,38 @@
                methodName);
 
             flagsRaw = 0;
+            reportedPositions = 0;
+        }
+
+        /// <summary>
+        /// Accepts '0' and '1' at every mapped position and '2' only at the three-way position;
+        /// positions past the end of positionFlags are never recognized, which also keeps the
+        /// caller's shift within the width of reportedPositions.
+        /// </summary>
+        private static bool isRecognized(int position, char value) {
+            if (position >= positionFlags.Length)
+                return false;
+            if (value == '0' || value == '1')
+                return true;
+            return position == overTemperatureOrFanLockPosition && value == '2';
+        }
+
+        /// <summary>
+        /// Combines the enum members of every position whose reported state equals the argument.
+        /// </summary>
+        private QFlagValuesType collectFlags(bool reported) {
+            string methodName = className + "::collectFlags";
+            Debugging.TRACE_EVENT(
+               System.Diagnostics.TraceEventType.Verbose,
+               16,
+               methodName);
+
+            uint result = 0;
+            for (int ii = 0; ii < positionFlags.Length; ii++) {
+                bool positionReported = (reportedPositions & (1u << ii)) != 0;
+                if (positionReported == reported) { result |= (uint)positionFlags[ii]; }
+            }
+            return (QFlagValuesType)result;
         }
 
         /// <summary>
